When a device is imported into a rack, the slot of a module depends on where it happens to stand in the item sequence. If the head module has a nonzero position, modules listed before it are shifted by 3, while modules listed after it keep their positions. The same station can therefore end up with different or even clashing slots. Modules listed ahead of the first head module should get the same slots as if they followed it. Racks whose head module comes first, or that have none, must import exactly as today, in the same order.

The import walks the device items once and carries a running value, headStartToCalcSlotPosition, which begins at 0 and takes the position of a head module when the loop reaches one. GetSlotPostion reads a start of 0 as a signal to shift: the head module moves by 2 and every other item by 3. Any other start leaves the position as it is. The choice between shifting and not shifting is therefore made with whatever the loop has learned so far, not with what the rack contains.

That is harmless when the head module sits at position 0, because the starting value and the value it would set are equal. It goes wrong when the head module has a nonzero position and is not the first item. Everything enumerated ahead of it is handled as if its positions needed the shift, although the head module shows that they do not. The present comments state this openly, so the behaviour is known, but nothing about the order of items in the data suggests it should decide a slot.

Take a sequence of a module at position 4, the head module at position 2 and a module at position 7. Today the first module sees a start of 0 and gets 4 + 3 = 7. The head module then sets the start to 2 and keeps slot 2, and the last module keeps 7. Two different modules are given slot 7. With the head position known from the beginning, the start is 2 for all three and the slots are 4, 2 and 7, which is also what the same items give today when the head module is listed first.

A second input shows what must not move. With a module at position 1 listed before a head module at position 0, the first module gets slot 4 today and the head module gets slot 2. The new lookup returns 0 for this rack, so the shift still applies and the slots are again 4 and 2. A rack without any head module also gets 0 from the lookup, and its items keep the shift by 3 that they have now.

The cause is the initial value, so that is what I change: it comes from GetFirstHeadModulePosition, which looks through the items before anything is plugged. Sorting the items so that the head module comes first would fix the slot numbers as well, but it would also change the order in which modules are created in the rack. Later steps may probably rely on that order, and the request is to keep it. A lookup ahead of the loop leaves the sequence alone.

The other simplification I consider is to drop the assignment inside the loop and use one start for the whole rack. That would alter racks with more than one head module. Today a head module at 0 followed by one at 1 gives slot 2 for the first and slot 1 for the second, because the second sets a new start of its own. Whether that is the ideal result is a separate question, and I do not want to settle it here. Keeping the assignment means that each further head module still governs itself and the items after it, and only items ahead of the first head module see a different start.

The lookup has to agree with the loop about which head modules count. The present comment says the start stays 0 until a head module with article data is met, so a head module lacking article data must not influence the slots in the new lookup either. I therefore check GetDeviceItemArticle first and ask IsHeadModule only for items that pass, as the loop does. Otherwise a head module that is never plugged could switch off the shift for the whole rack.

The parameter is an IEnumerable, and it is now needed twice. I copy it to a list first, so the source is enumerated only once and both passes see the same items in the same order. The price is that the article lookup runs a second time for the items up to and including the first head module. Carrying the article data along from a first pass would avoid that, but it would need an extra holder for each item and a larger rework of the loop. For the number of modules in a rack the repeated lookup is probably negligible.

GetSlotPostion keeps its arithmetic, since the rule itself is sound once it receives the right start. Several comments do become false, though: the file header says that the order of items matters, the traced example speaks only of later items keeping their positions, and the note at the running value describes the old offset. I rewrite these together with the behaviour, and the summary on GetSlotPostion now says what a start of 0 stands for.

Tests should pin the sequence 4, head at 2, 7 to slots 4, 2 and 7, with the modules created in that order. They should also cover the head module at position 0 listed both first and later, a rack with no head module, and a head module without article data at a nonzero position, which must leave the shift in place. A case with two head modules is worth adding, to fix the rule that the later one applies from its own place onwards.

@@ -1,8 +1,9 @@
 /*
  * Imports device items into a rack, reusing the default converter and changing only how item
- * positions become slot names. Slot offsets depend on whether a head module with a nonzero
- * position was met earlier in the item sequence, so the order of items matters. Child items of
- * each module are imported as its accessories.
+ * positions become slot names. Slot offsets depend on the position of the head module. It is
+ * looked up before anything is plugged, so items listed ahead of the first head module get the
+ * same slots as if they followed it. Each further head module sets the start for itself and the
+ * items after it. Child items of each module are imported as its accessories.
  */
 using Cyravex.Aml.Apc.Common.Interface;
 using Cyravex.Aml.Apc.V110.Interface;
@@ -35,10 +36,13 @@
 
     protected override void CreateAndPlugDeviceItems(IEnumerable<IDeviceItem> deviceItems, Device device, Rack rack)
     {
-        // Stays 0 until a head module with article data is met. Items enumerated before it are
-        // offset as if no head module had been seen.
-        int headStartToCalcSlotPosition = 0;
-        foreach (var deviceItem in deviceItems)
+        // The items are needed twice: once to find the head module and once to plug them.
+        var orderedItems = deviceItems.ToList();
+
+        // Items enumerated before the first head module use its position as well. The start is 0 if
+        // there is no head module with article data.
+        int headStartToCalcSlotPosition = GetFirstHeadModulePosition(orderedItems);
+        foreach (var deviceItem in orderedItems)
         {
             var articleInformation = TstStructureHelper.GetDeviceItemArticle(deviceItem);
 
@@ -51,12 +55,15 @@
 
             if (isHeadModuleItem)
             {
+                // No change for the first head module. A further one applies to itself and to the
+                // items after it.
                 headStartToCalcSlotPosition = deviceItem.PositionNumber;
             }
 
-            // Traced: a head module at position 0 gives slot 2, and a module at position 1 then
-            // gives slot 4. A head module at position 2 sets the start to 2, so later items keep
-            // their positions.
+            // Traced: a head module at position 0 gives slot 2, and a module at position 1 gives
+            // slot 4. With a single head module at position 2 the start is 2 for all items, so a
+            // module at position 4 gives slot 4, whether it is listed before or after the head
+            // module.
             var slotPosition = GetSlotPostion(deviceItem, isHeadModuleItem, headStartToCalcSlotPosition);
 
             var tstModule = CreateArticle(rack,
@@ -78,8 +85,9 @@
     }
 
     /// <summary>
-    /// A start of 0 shifts the head module by 2 and any other item by 3. Any other start leaves the
-    /// position unchanged.
+    /// The start is the position of the head module that applies to the item. A start of 0 means that
+    /// this head module sits at position 0 or that there is none, and shifts the head module by 2 and
+    /// any other item by 3. Any other start leaves the position unchanged.
     /// </summary>
     private int GetSlotPostion(IDeviceItem deviceItem, bool isImArticle, int imStart)
     {
@@ -92,4 +100,26 @@
 
         return deviceItem.PositionNumber;
     }
+
+    /// <summary>
+    /// Gives the position of the first head module with article data, or 0 if there is none. A head
+    /// module without article data is not plugged, so it must not influence the slots of other items.
+    /// </summary>
+    private static int GetFirstHeadModulePosition(IEnumerable<IDeviceItem> deviceItems)
+    {
+        foreach (var deviceItem in deviceItems)
+        {
+            if (null == TstStructureHelper.GetDeviceItemArticle(deviceItem))
+            {
+                continue;
+            }
+
+            if (TstStructureHelper.IsHeadModule(deviceItem))
+            {
+                return deviceItem.PositionNumber;
+            }
+        }
+
+        return 0;
+    }
 }
